The registry club reads do more work than their results need. Looking up a club by its login pair makes the server return every matching row, although only one id is ever used. Reading a single club builds a whole collection just to hand back its first element, and reading all app clubs copies the finished list once more before returning it. These reads probably run often, so the waste adds up. Each read should fetch and allocate only what it returns. Callers must keep getting the same kinds of result: an empty list when no club qualifies, and null when nothing matches.

All three reads go through Dapper's Query with its default buffering, which means Dapper reads the complete result into a List before the method gets control back. What the methods do next is where the waste lies. GetAppClubs calls ToList on something that is already a List, and the other two call FirstOrDefault on a list that was built only to be thrown away.

FindByDatabaseLogin is the worst of them. Its SQL selects member_id for every row where info_1 and info_2 match, with no limit, and the comment in the method already accepts that several rows may share the pair. The method returns one int?, so anything after the first row is searched for, sent and parsed for nothing. Even when there is just one match, the server may have to keep looking for a second one, depending on how the table is indexed. I infer that this lookup runs whenever a club signs in, which makes it the one most worth trimming.

For the login lookup I want the limit in the SQL itself, as TOP (1). Switching only the Dapper call to QueryFirstOrDefault would avoid the list, but the statement would still ask the server for all the matches. Changing only the SQL would leave a list allocated for one element. The two belong together here. ExecuteScalar would also fetch a single value, but QueryFirstOrDefault<int?> keeps the same type mapping as today and states the null result plainly.

Take a login pair that matches three rows with ids 7, 12 and 40, arriving in that order. At present all three ids cross the wire, go into a list, and 7 comes back. With the new statement the server sends one row and the method returns that id. For a pair that matches nothing, the present code builds an empty list and FirstOrDefault gives null; QueryFirstOrDefault<int?> gives null as well, not 0, because the type argument stays nullable.

The one subtle point is which id wins when a pair is shared. There is no ORDER BY now, so the choice is already open, and TOP (1) may let the server pick another plan and therefore another row. I don't want to add an ORDER BY to pin it down: that would introduce a rule nobody has stated, and could force the server to find and sort all the matches again. The comment has to keep saying that the choice is not fixed, and it must stop describing Query plus FirstOrDefault.

GetAppClub filters on member_id, which is probably the key of the table, so at most one row should come back and a TOP there would gain little. I leave its SQL alone and only swap the call to QueryFirstOrDefault<RegistryClubRecord>, which maps the first row directly without a list around it. An unknown id or a club that fails the filter still yields null, so the comment above the call stays correct. The parameters are passed exactly as before.

In GetAppClubs, AsList from Dapper returns the buffered List itself when the source already is one. With 200 clubs, today's code ends up with two lists holding the same 200 records; afterwards there is one. Nobody else holds a reference to that list, so a caller may still modify it freely, and no clubs still means an empty list. I considered unbuffered reading, but the method promises a List, so everything would have to be collected anyway. With ToList and FirstOrDefault out of the way, the System.Linq import has no purpose left.

Tests should pin down an empty, non-null list when no club qualifies, null for an unknown member_id and for an inactive club, and null for an unmatched login pair. For a shared pair, a test should only require that the result is one of the matching ids. One thing still to be checked separately is whether info_1 and info_2 are really nvarchar columns with a suitable index, since the parameters are sent as NVarChar and a mismatch could cost more than anything addressed here.

@@ -7,7 +7,6 @@
 using Dapper;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Microsoft.Data.SqlClient;
 
 namespace Drabezo.TorveNo.DataLayer {
@@ -42,8 +41,9 @@
 
         public static List<RegistryClubRecord> GetAppClubs(SqlConnection aConnection)
         {
-            // The list is empty, not null, when no club qualifies.
-            return aConnection.Query<RegistryClubRecord>(GetAppClubsSql).ToList();
+            // The list is empty, not null, when no club qualifies. Query is buffered by default and
+            // has already built a List, so AsList hands that one out instead of copying it.
+            return aConnection.Query<RegistryClubRecord>(GetAppClubsSql).AsList();
         }
 
         private const string GetAppClubSql = @"SELECT member_id, name, surname, parent_member_id, info_10, info_12, info_13, info_19 FROM Member.STMEMBER WHERE member_id = @member_id AND " + ActiveAppClub;
@@ -54,12 +54,17 @@
         {
             // The result is null both for an unknown id and for a club that exists but is inactive
             // or not an app club.
-            return aConnection.Query<RegistryClubRecord>(GetAppClubSql,
+            // QueryFirstOrDefault maps the row directly, without a list around it.
+            return aConnection.QueryFirstOrDefault<RegistryClubRecord>(GetAppClubSql,
                 new AdapterParameters().Add("@member_id", SqlDbType.Int, 4, member_id)
-            ).FirstOrDefault();
+            );
         }
 
-        private const string FindByDatabaseLoginSql = @"SELECT member_id FROM Member.STMEMBER WHERE info_1 = @info_1 AND info_2 = @info_2";
+        /// <summary>
+        /// Only one id is ever used, so TOP (1) lets the server stop at the first match instead of
+        /// searching for and sending every row that shares the pair.
+        /// </summary>
+        private const string FindByDatabaseLoginSql = @"SELECT TOP (1) member_id FROM Member.STMEMBER WHERE info_1 = @info_1 AND info_2 = @info_2";
 
         // Looks a club up via info_1 / info_2. Returns the member_id or null
         // when unregistered.
@@ -68,13 +73,13 @@
             , string info_2
         )
         {
-            // Query<int?> plus FirstOrDefault returns the first matching id. The query has no
-            // ORDER BY, so when several rows share the pair, which one comes first is not fixed.
-            return aConnection.Query<int?>(FindByDatabaseLoginSql,
+            // The type argument stays int? so that no match gives null and not 0. The query has no
+            // ORDER BY, so when several rows share the pair, which one TOP (1) picks is not fixed.
+            return aConnection.QueryFirstOrDefault<int?>(FindByDatabaseLoginSql,
                 new AdapterParameters()
                 .Add("@info_1", SqlDbType.NVarChar, 250, info_1)
                 .Add("@info_2", SqlDbType.NVarChar, 250, info_2)
-            ).FirstOrDefault();
+            );
         }
     }
 }
